When the bike screen opens, it trusts whatever number is stored under "selectedBike". If that number names no bike, for example 0 or 7, no highlight is set and the stored value stays bad. If it names a bike the player's total score no longer unlocks, that locked bike is highlighted and stays the saved choice, even though clicking it would be refused.

On opening, the screen should only restore a choice that is a real bike the player has unlocked. Any other stored value should fall back to bike 1, and the corrected choice should be saved.

Start reads the saved choice with PlayerPrefs.GetInt ("selectedBike") into selectedBikeInt and runs it through five separate if blocks, one for each value from 1 to 5. Each block lights one of the bikeNSelected objects, and for bikes 2 to 5 it shifts the panel's x offset. Nothing checks the value before those blocks run. A value outside 1 to 5 matches none of them, so the highlights keep their scene layout and the bad value stays stored. A value from 2 to 5 is taken as it is, with no look at totalScore. The select methods behave differently: each one refuses a bike whose threshold the cached score has not reached. Restoring at start is the only path that lets a locked bike through.

That can really happen. totalScore is read fresh from PlayerPrefs in Start, so whatever lowers or clears that key leaves an older "selectedBike" pointing at a bike that now shows its lock and price overlays. Whatever reads "selectedBike" later would probably hand the player that locked bike anyway.

I want one place that answers whether a bike number is currently selectable. I will add a private isBikeUnlocked (int bike). It returns true for bike 1, compares totalScore against the matching unlockBikeNPoints field for bikes 2 to 5, and returns false for any other number. Start calls it right after it reads selectedBikeInt. When the answer is false, Start sets selectedBikeInt to 1 and writes 1 back to "selectedBike". The existing if chain then takes the bike-1 branch, which lights bike1Selected, switches the other four highlights off and leaves the panel where it is. Writing the corrected value back keeps storage in line with what the screen shows, the same way the no-key branch already stores bike 1 as the default.

I considered a simpler fallback: an else at the end of the chain that lights bike 1. That would only catch out-of-range numbers and would miss the locked-bike case. It also would not fix the stored value. I also considered copying the threshold comparisons inline in Start. That would put a third copy of the four comparisons in the file, next to the overlay hiding and the select methods. A helper with a switch keeps the rule for what a bike number means in one spot. I am not rewriting the select methods or the overlay code to use the helper. Their behaviour is already right, and touching them would widen the change without changing anything.

Edge cases. When the key is missing, the else branch still stores 1 and never reaches the new check. A saved 1 always passes. Thresholds are compared with >=, the same as everywhere else, so a score of exactly 15000 still restores bike 3. A negative or very large stored number hits the default case and falls back. The helper reads totalScore, so it must run after totalScore is assigned. Start does that first, so the order is safe. Two comments need mending. The header now mentions the fallback. The comment on totalScore now says that both the restored choice and the select methods are judged by the score the scene started with.

Two examples. First, totalScore is 12000 and the saved "selectedBike" is 3. Today bike3Selected lights up, the panel x becomes -234.5015 and the stored value stays 3, even though bike3lock is still showing. With the change, isBikeUnlocked (3) compares 12000 with 15000 and returns false. Bike 1 is lit, the panel keeps its scene x and "selectedBike" becomes 1. Second, totalScore is 40000 and the saved value is 0. Today nothing is switched and 0 stays stored. With the change, bike 1 is lit and 1 is stored.

A test should set totalScore and selectedBike before the scene starts, for example 12000 and 3, then load the screen. It should assert that bike1Selected is active, bike3Selected is inactive and PlayerPrefs holds 1. A second case should use a legal pair such as 20000 and 3 and check that bike 3 is still restored, with the panel x at -234.5015. A third case should store 7 and expect bike 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the bike-choice screen. At start it reads the saved total score and hides the lock and
  * price overlays of each bike whose threshold is met. It then restores the saved choice from
- * PlayerPrefs "selectedBike" by lighting one highlight object and sliding the selection panel. The
+ * PlayerPrefs "selectedBike" by lighting one highlight object and sliding the selection panel; a
+ * saved choice that names no bike, or one the score does not unlock, falls back to bike 1. The
  * select methods, wired to buttons, write the new choice back to the same key and move the
  * highlight, but refuse any bike whose threshold the cached score has not reached.
  */
@@ -38,8 +39,8 @@
 	private int unlockBike5Points = 35000;
 	
 	/// <summary>
-	/// Read once in Start and not refreshed, so the select methods judge unlocks by the score the
-	/// scene started with.
+	/// Read once in Start and not refreshed, so both the restored choice in Start and the select
+	/// methods judge unlocks by the score the scene started with.
 	/// </summary>
 	private int totalScore;
 
@@ -78,6 +79,12 @@
 						// values. Bike 1 leaves the panel where it is.
 						Vector3 thepos = bikeSelectionPanel.transform.localPosition;
 						int selectedBikeInt = PlayerPrefs.GetInt ("selectedBike");
+						// A saved choice that names no bike, or a bike the current score does
+						// not unlock, is replaced by bike 1 and stored again.
+						if (!isBikeUnlocked (selectedBikeInt)) {
+								selectedBikeInt = 1;
+								PlayerPrefs.SetInt ("selectedBike", 1);
+						}//if
 						if (selectedBikeInt == 1) {
 								bike1Selected.SetActive (true);
 								bike2Selected.SetActive (false);
@@ -127,6 +134,27 @@
 						PlayerPrefs.SetInt ("selectedBike", 1);
 				}//else
 	}//Start
+
+	/// <summary>
+	/// True when bike is one of 1 to 5 and the cached score reaches its threshold; bike 1 is always
+	/// unlocked and any other number is not a bike.
+	/// </summary>
+	private bool isBikeUnlocked (int bike) {
+		switch (bike) {
+		case 1:
+			return true;
+		case 2:
+			return totalScore >= unlockBike2Points;
+		case 3:
+			return totalScore >= unlockBike3Points;
+		case 4:
+			return totalScore >= unlockBike4Points;
+		case 5:
+			return totalScore >= unlockBike5Points;
+		default:
+			return false;
+		}//switch
+	}//isBikeUnlocked
 
 	void Update () {
 
